The IPD discharge list repeats a patient when the admission has more than one bed row, for example after a move from one room to another. The repeated entries are identical in every field the list carries, so staff cannot tell them apart and counts taken from the list are wrong. Each admission should appear once, both when the page first opens and after a search by UHID, by phone or for today's discharges. The search rules, their priority and the fields in each entry should stay as they are, and the opened page and the searches should not be able to drift apart.

Both IndexUpdate actions read their list with a query that starts with select distinct, so at first sight duplicates look impossible. The catch is what DISTINCT is applied to. The select list holds far more than the loop reads: the room number as 'Ward/Bed', t.RoomCategoryid, t5.id, t4.tpaid, t4.Status3 and t4.Status5 are all in it, and none of them reaches an IPDdischarge object.

Two joined rows that differ only in one of those unread columns are distinct to SQL Server. The loop then copies the same twelve values from each of them, and the list gains two entries that nobody can tell apart. The cause is therefore the width of the select list and not the joins themselves.

Take an admission with rep_detailid 41 and two rows in tblipddetailsforbad, one pointing at room id 3 and one at room id 8. Under the present GET query the result has two rows, because t5.id is 3 in one and 8 in the other. Both become objects with PatientID 41 and the same UHID, name and phone. When only the columns the loop reads are selected, the two rows are equal and DISTINCT leaves one, so PatientID 41 is listed once.

The same thing can happen through the patient-type table. If an admission has two rows there with Status '0' and different tpaid values, the present text returns both. Whether the data really contains such pairs is something I still have to check, but the narrower select list covers that case without extra work, since no t4 column is read into an entry.

I considered removing duplicates in C#, by skipping a PatientID that is already in the list. That would work, but it would leave the query asking for columns nobody uses and then repair the result afterwards. It would also drop a second row that shares a PatientID yet differs in a field the list does carry, which would hide a data problem. With DISTINCT on the read columns, only entries that are equal in every field are merged.

Dropping the bed and room joins is another tempting step, because their columns are no longer selected. I do not want that. They are inner joins, so today an admission without a bed row, or with a bed row whose room is missing, is not listed. Removing them would widen the list, and nobody is asking for that. The joins stay as filters and only stop contributing columns.

The query text stands four times: once in GET and three times in POST, for UHID, for phone and for today's discharges. The four copies differ only in one extra condition and, for today's discharges, one extra join to tblpatientdischarge. The row mapping stands twice. Correcting the select list four times would leave the same trap for the next person, so the shared text and the mapping move into one private method, ReadIPDdischargelist. It takes the extra join, the extra condition and any parameters that condition refers to.

GET then calls it with two empty strings. POST keeps its if, else if and else order, and each branch passes only its own piece. A search with UHID "1005" and a phone number both filled in takes the first branch today and ignores the phone; it still does, because the conditions on UHIDNO and Mobileno are untouched. With UHIDNO empty and a phone number given, the phone branch runs, again as now. With neither, the branch that compares currentdiscar with DATE1 runs.

Parameters change slightly in form. POST currently adds both @UHIDNO and @Mobileno whichever query is chosen. Each branch now hands over just the one it uses, and the branch for today's discharges hands over none. An unreferenced parameter has no effect on the rows, so this does not alter a result. The string formdatetypecheck is set in the POST code and steers nothing in the lines that build and run the query, so it goes away with the text around it.

Error behaviour needs care, because both actions swallow exceptions and return the view anyway. The shared method has no catch of its own. A failed connection, or a NULL repid that makes Convert.ToInt32 throw, travels up to the catch in the calling action before the assignment to FillRecordipddischarge takes place. The property stays unassigned in that case, exactly as it does now, and a partly read list never reaches the view. The connection string is also still fetched inside the action's try, since the call is made there.

The column names the loop looks up have to survive the shorter select list. I keep the aliases 'un', 'PatientID', 'uh', 'opdnoipdno', 'Patientname1' and 'Father name', and the plain columns adharcard, phno, address, Sex, abhanumber and abhaaddress. The present text selects phno and address twice, and one copy of each is enough. A missing name would throw inside the loop and show up only as an empty page, so this is the detail I check most carefully.

Row order deserves a remark. None of the four queries has an ORDER BY, so the order is whatever the server happens to produce, and a different select list may lead it to another plan. I do not add a sort, because that would introduce a rule the page does not have today. If staff turn out to rely on a particular order, that should be decided as a separate matter.

Some comments have to follow the code. The one on typeofpatientremark speaks of being spliced into each IndexUpdate query, which is no longer accurate when there is a single shared text. The comment in GET says a patient with two bed rows appears twice, and that must not survive. The explanation of the joins moves to the shared method, where it also says why unread columns must stay out of the select list.

A test against a small database should pin down an admission with two bed rows in different rooms: one entry from GET, one from a UHID search, one from a phone search, and one from the search for today's discharges when it has a matching discharge row. A second case with two admissions under one UHID should still give two entries, because their rep_detailid values differ. A third should confirm that an admission without a bed row stays off the list, which guards the joins against a later clean-up.

@@ -3,7 +3,8 @@
  * SQL Server through the "DatabaseConnection" connection string. GetCitiesByDepartment returns the
  * checkup rows for one reception id as JSON. ProcessdetailsdUpdate keeps a posted value in session
  * and redirects to DischargeProcessUpdate. The two IndexUpdate actions build the same IPDdischarge
- * list: GET lists every matching IPD patient, and POST narrows the list by UHID, then by phone,
+ * list through ReadIPDdischargelist, with one entry per admission: GET lists every matching IPD
+ * patient, and POST narrows the list by UHID, then by phone,
  * and otherwise to patients discharged today. Every action except GetCitiesByDepartment first runs
  * the same guard on Global.sessionstatusactiveandclose, and the list queries filter by
  * Global.Activesession as the financial year.
@@ -27,8 +28,8 @@
         private readonly IConfiguration _configuration;
         private readonly IWebHostEnvironment _webHostEnvironment;
         /// <summary>
-        /// Spliced into each IndexUpdate query as the t3.remark filter, so only reception-detail
-        /// rows marked "IPD" are listed.
+        /// Spliced into the query shared by the IndexUpdate actions as the t3.remark filter, so
+        /// only reception-detail rows marked "IPD" are listed.
         /// </summary>
         string typeofpatientremark = "IPD";
         string pdfbyteforsavetimepdf = "";
@@ -148,8 +149,63 @@
             return RedirectToAction("DischargeProcessUpdate");
         }
         /// <summary>
+        /// Runs the discharge list query for both IndexUpdate actions and returns one entry per
+        /// admission. extrajoin and extrafilter are appended to the shared joins and conditions,
+        /// and parameters holds the values they refer to. Errors are left to the calling action.
+        /// </summary>
+        private List<IPDdischarge> ReadIPDdischargelist(string extrajoin, string extrafilter, params SqlParameter[] parameters)
+        {
+            string CS = this._configuration.GetConnectionString("DatabaseConnection");
+            // Joins the reception master (t1) to its detail rows (t3) by repid, then bed
+            // allocation (t), patient type and TPA (t4) and room (t5). The last three only filter.
+            // DISTINCT covers every selected column, so only columns read below may be selected:
+            // a bed or room column here would list a patient with two bed rows twice.
+            string SQ = "select distinct t1.repid as 'un',t3.rep_detailid as 'PatientID',t3.goudno as 'uh',t3.opdnoipdno as 'opdnoipdno',"
+                + "concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t1.address,t1.Sex,"
+                + "t3.abhanumber,t3.abhaaddress"
+                + " from tblreception t1"
+                + " inner join tblreception_detail t3 on (t1.repid=t3.repid)"
+                + " inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid)"
+                + " inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid)"
+                + " inner join tblroomename t5 on (t.roomno=t5.id)"
+                + extrajoin
+                + " where t3.remark='" + typeofpatientremark + "' and t3.Status='6' and t3.FinancialYear='" + Global.Activesession + "' and t4.Status='0'"
+                + extrafilter;
+            List<IPDdischarge> listmodel = new List<IPDdischarge>();
+            using (SqlConnection con = new SqlConnection(CS))
+            {
+                SqlCommand cmd = new SqlCommand(SQ, con);
+                cmd.Parameters.AddRange(parameters);
+                con.Open();
+                SqlDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    IPDdischarge objpatientsearch2 = new IPDdischarge();
+                    // Convert.ToInt32 throws on a NULL repid or rep_detailid, and the catch in
+                    // the calling action then drops the whole list.
+                    objpatientsearch2.RepmasterID = Convert.ToInt32(rdr["un"]);
+                    objpatientsearch2.PatientID = Convert.ToInt32(rdr["PatientID"]);
+                    objpatientsearch2.UHID = rdr["uh"].ToString();
+                    objpatientsearch2.IPDNO = rdr["opdnoipdno"].ToString();
+                    objpatientsearch2.PatientName = rdr["Patientname1"].ToString();
+                    // GuardianName comes from t1.remark and ABHAno from the adharcard column;
+                    // the separate ABHA number and address come from t3.
+                    objpatientsearch2.GuardianName = rdr["Father name"].ToString();
+                    objpatientsearch2.ABHAno = rdr["adharcard"].ToString();
+                    objpatientsearch2.ContactNo = rdr["phno"].ToString();
+                    objpatientsearch2.Address = rdr["address"].ToString();
+                    objpatientsearch2.sex = rdr["Sex"].ToString();
+                    objpatientsearch2.ABHANumber = rdr["abhanumber"].ToString();
+                    objpatientsearch2.PreferredAbhaAddress = rdr["abhaaddress"].ToString();
+                    listmodel.Add(objpatientsearch2);
+                }
+            }
+            return listmodel;
+        }
+        /// <summary>
         /// GET lists every IPD admission whose detail Status is '6' in the active financial year
-        /// and whose patient-type row has Status '0'.
+        /// and whose patient-type row has Status '0'. Each admission appears once, however many
+        /// bed rows it has.
         /// </summary>
         public IActionResult IndexUpdate()
         {
@@ -178,43 +234,9 @@
             IPDdischarge objpatientsearch = new IPDdischarge();
             try
             {
-                string CS = this._configuration.GetConnectionString("DatabaseConnection");
-                // Joins the reception master (t1) to its detail rows (t3) by repid, then bed
-                // allocation (t), patient type and TPA (t4) and room (t5). DISTINCT covers every
-                // selected column, including bed category and room id, so a patient with two bed
-                // rows appears twice.
-                string SQ = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1',t3.abhanumber,t3.abhaaddress from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark='" + typeofpatientremark + "'  and t3.Status='6' and t3.FinancialYear='" + Global.Activesession + "' and t4.Status='0' ";
-                List<IPDdischarge> listmodel = new List<IPDdischarge>();
-                using (SqlConnection con = new SqlConnection(CS))
-                {
-                    SqlCommand cmd = new SqlCommand(SQ, con);
-                    con.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        IPDdischarge objpatientsearch2 = new IPDdischarge();
-                        // Convert.ToInt32 throws on a NULL repid or rep_detailid, and the catch
-                        // below then drops the whole list.
-                        objpatientsearch2.RepmasterID = Convert.ToInt32(rdr["un"]);
-                        objpatientsearch2.PatientID = Convert.ToInt32(rdr["PatientID"]);
-                        objpatientsearch2.UHID = rdr["uh"].ToString();
-                        objpatientsearch2.IPDNO = rdr["opdnoipdno"].ToString();
-                        objpatientsearch2.PatientName = rdr["Patientname1"].ToString();
-                        // GuardianName comes from t1.remark and ABHAno from the adharcard column;
-                        // the separate ABHA number and address come from t3.
-                        objpatientsearch2.GuardianName = rdr["Father name"].ToString();
-                        objpatientsearch2.ABHAno = rdr["adharcard"].ToString();
-                        objpatientsearch2.ContactNo = rdr["phno"].ToString();
-                        objpatientsearch2.Address = rdr["address"].ToString();
-                        objpatientsearch2.sex = rdr["Sex"].ToString();
-                        objpatientsearch2.ABHANumber = rdr["abhanumber"].ToString();
-                        objpatientsearch2.PreferredAbhaAddress = rdr["abhaaddress"].ToString();
-                        listmodel.Add(objpatientsearch2);
-                    }
-                    // The list is assigned only after every row has been read, so any error leaves
-                    // FillRecordipddischarge unassigned on the model passed to the view.
-                    objpatientsearch.FillRecordipddischarge = listmodel;
-                }
+                // The list is assigned only after every row has been read, so any error leaves
+                // FillRecordipddischarge unassigned on the model passed to the view.
+                objpatientsearch.FillRecordipddischarge = ReadIPDdischargelist("", "");
             }
             catch
             {
@@ -222,7 +244,8 @@
             return View(objpatientsearch);
         }
         /// <summary>
-        /// POST returns the same list shape as GET but filters by one criterion, in priority order:
+        /// POST returns the same list shape as GET, again with one entry per admission, but filters
+        /// by one criterion, in priority order:
         /// UHID, then phone number, then patients discharged today.
         /// </summary>
         [HttpPost]
@@ -294,57 +317,21 @@
             IPDdischarge objpatientsearch = new IPDdischarge();
             try
             {
-                string CS = this._configuration.GetConnectionString("DatabaseConnection");
-                string SQ = "";
-                string formdatetypecheck = "N";
                 // Example: a ComUhidno of "0" with a phone number given takes the phone branch.
                 // With neither given, the query falls through to today's discharges.
                 if (UHIDNO != "")
                 {
-                    SQ = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1',t3.abhanumber,t3.abhaaddress from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark='" + typeofpatientremark + "' and t3.goudno=@UHIDNO  and t3.Status='6' and t3.FinancialYear='" + Global.Activesession + "' and t4.Status='0' ";
-                    formdatetypecheck = "R";
+                    objpatientsearch.FillRecordipddischarge = ReadIPDdischargelist("", " and t3.goudno=@UHIDNO", new SqlParameter("@UHIDNO", UHIDNO));
                 }
                 else if (Mobileno != "")
                 {
-                    SQ = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1',t3.abhanumber,t3.abhaaddress from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark='" + typeofpatientremark + "' and t1.phno=@Mobileno  and t3.Status='6' and t3.FinancialYear='" + Global.Activesession + "' and t4.Status='0' ";
-                    formdatetypecheck = "R";
+                    objpatientsearch.FillRecordipddischarge = ReadIPDdischargelist("", " and t1.phno=@Mobileno", new SqlParameter("@Mobileno", Mobileno));
                 }
                 else
                 {
                     // This branch adds an inner join to tblpatientdischarge, so only patients with
                     // a discharge row stamped today, in the same yyyy-MM-dd text, are listed.
-                    SQ = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1',t3.abhanumber,t3.abhaaddress from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id) inner join tblpatientdischarge t6 on (t3.rep_detailid=t6.patienthid) where t3.remark='" + typeofpatientremark + "'  and t3.Status='6' and t3.FinancialYear='" + Global.Activesession + "' and t4.Status='0' and t6.currentdiscar='" + DATE1 + "' ";
-                }
-                List<IPDdischarge> listmodel = new List<IPDdischarge>();
-                using (SqlConnection con = new SqlConnection(CS))
-                {
-                    SqlCommand cmd = new SqlCommand(SQ, con);
-                    // Both parameters are always added; the chosen query text decides which one,
-                    // if any, it references.
-                    cmd.Parameters.AddWithValue("@UHIDNO", UHIDNO);
-                    cmd.Parameters.AddWithValue("@Mobileno", Mobileno);
-                    con.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        IPDdischarge objpatientsearch2 = new IPDdischarge();
-                        // Maps each row the same way as the GET action, so both actions fill the
-                        // view with identical fields.
-                        objpatientsearch2.RepmasterID = Convert.ToInt32(rdr["un"]);
-                        objpatientsearch2.PatientID = Convert.ToInt32(rdr["PatientID"]);
-                        objpatientsearch2.UHID = rdr["uh"].ToString();
-                        objpatientsearch2.IPDNO = rdr["opdnoipdno"].ToString();
-                        objpatientsearch2.PatientName = rdr["Patientname1"].ToString();
-                        objpatientsearch2.GuardianName = rdr["Father name"].ToString();
-                        objpatientsearch2.ABHAno = rdr["adharcard"].ToString();
-                        objpatientsearch2.ContactNo = rdr["phno"].ToString();
-                        objpatientsearch2.Address = rdr["address"].ToString();
-                        objpatientsearch2.sex = rdr["Sex"].ToString();
-                        objpatientsearch2.ABHANumber = rdr["abhanumber"].ToString();
-                        objpatientsearch2.PreferredAbhaAddress = rdr["abhaaddress"].ToString();
-                        listmodel.Add(objpatientsearch2);
-                    }
-                    objpatientsearch.FillRecordipddischarge = listmodel;
+                    objpatientsearch.FillRecordipddischarge = ReadIPDdischargelist(" inner join tblpatientdischarge t6 on (t3.rep_detailid=t6.patienthid)", " and t6.currentdiscar='" + DATE1 + "'");
                 }
             }
             catch
